FromDictionary and ToDictionary in TutorialResourceRequire are harder to read than their small jobs deserve. The real work sits inside nested conditions, an empty input gets its own check that the loop makes unnecessary, and the result of each resource check is stored and then looked up again straight away. Please simplify both methods. Tutorial conditions depend on the recorded results and the unmet count, so behaviour must stay exactly the same.

FromDictionary wraps its whole body in a test of _isInit, and inside that it tests resources for null or a Count below one before it reaches the copying loop. So there are two separate reasons to do nothing, written in two different shapes, and the loop ends up one level deeper than it needs to be. The per-entry part of ToDictionary has the same habit: the check against MainBuilding lives in a block under _isInit && val > 0, and it writes succesMap[type] only to index the map again on the next line to decide whether to raise countNotSuccess.

I want both methods to state early when there is nothing to do and then run flat. In FromDictionary that is a single exit when _isInit is set or resources is null. The Count test can go, because a foreach over an empty dictionary runs zero times and leaves both arrays alone. In ToDictionary the negation of the present condition is !_isInit || val <= 0, and a continue is safe there because nothing follows the check before the loop body closes. The answer from HasResource goes into a local, has, which is stored in the map and then tested. I considered moving the check into a private method, but it would have one caller and would only shift four short lines elsewhere, so a local is enough.

Two inputs show the equivalence. With an uninitialized object and an empty dictionary, the present code returns at the Count test; the new code enters the foreach, finds no entries and finishes, and neither version writes a slot. With an initialized object, a need of 10 wood and 4 held, the present code stores false in succesMap, reads it back and adds one to countNotSuccess. The new code holds false in has, stores it and adds the same one. A need of 0 skips the check in both versions, since val > 0 is false and val <= 0 is true.

Some details have to survive. The amount is written before the key, the counter advances with the key, and the test against Length stays after the writes, so the copy stops at the same entry as today. In ToDictionary the assignment to all[type] must remain ahead of the continue, otherwise entries with a zero amount, and every entry before initialization, would vanish from the returned dictionary. A repeated key still keeps its later amount.

TutorialConditions reads succesMap and adjusts countNotSuccess itself, treating zero as success, so those names and values cannot move; no caller needs to change. Tests should pin that null and empty input leave the arrays untouched, that input after initialization is ignored, that zero amounts still appear in the result without a map entry, and that one unmet need gives false and a count of one.

@@ -19,19 +19,16 @@
 
     public void FromDictionary(Dictionary<ResourceManager.ResourceType, int> resources)
     {
-        if (!_isInit)
+        if (_isInit || resources == null) return;
+
+        int counter = 0;
+        // Copies entries in dictionary order and stops after Length of them; slots that are
+        // not overwritten keep their old values.
+        foreach (KeyValuePair<ResourceManager.ResourceType, int> entry in resources)
         {
-            if (resources == null || resources.Count < 1) return;
-
-            int counter = 0;
-            // Copies entries in dictionary order and stops after Length of them; slots that are
-            // not overwritten keep their old values.
-            foreach (KeyValuePair<ResourceManager.ResourceType, int> entry in resources)
-            {
-                needResourceAmount[counter] = entry.Value;
-                needResourceKeys[counter++] = entry.Key;
-                if (counter >= Length) return;
-            }
+            needResourceAmount[counter] = entry.Value;
+            needResourceKeys[counter++] = entry.Key;
+            if (counter >= Length) return;
         }
 
     }
@@ -48,12 +45,12 @@
             int val = needResourceAmount[i];
             // A key repeated in needResourceKeys keeps the later amount.
             all[type] = val;
-            if (_isInit && val > 0)
-            {
-                // Needing 10 wood while holding 4 stores false and raises countNotSuccess to 1.
-                succesMap[type] = MainBuilding.GetInstance().HasResource(type, val);
-                if (!succesMap[type]) countNotSuccess++;
-            }
+            if (!_isInit || val <= 0) continue;
+
+            // Needing 10 wood while holding 4 stores false and raises countNotSuccess to 1.
+            bool has = MainBuilding.GetInstance().HasResource(type, val);
+            succesMap[type] = has;
+            if (!has) countNotSuccess++;
         }
 
         return all;
